The crate's drop table is hard to edit safely. Each drop is spread across three separate lists: the pickup prefab, the amount range and the weight. A drop only works if entry i lines up in all three, and nothing keeps them aligned. Adding a drop to one list and forgetting another silently shifts every later drop. A mistyped pickup type fails as a bare KeyNotFoundException. I want each drop written once, as one line holding pickup, amount range and weight. A bad pickup type should fail with a message that names it. The built crate must stay exactly as it is today.

Today the Crate method builds its drop data as three list literals passed straight into chained Set calls. `_dropItems` gets four prefabs looked up in the pickups dictionary: PistolAmmo, Berry, Scrap and Health. `_dropAmounts` gets four IntRange values: (1, 3), (1, 3), (1, 2) and (1, 2). `_dropItemsWeights` gets 0.5, 0.4, 0.3 and 0.1. The comment above them admits the coupling: entry i of each list describes one drop, and a new drop needs an entry in all three lists.

That is the weakness. The positions are the only link between a pickup and its amount and weight. Suppose someone inserts a Meat drop into `_dropItems` but puts its range at the end of `_dropAmounts`. The lists still have matching lengths, nothing complains, and Berry quietly takes Scrap's range. If the lengths end up different, the crate's own picking code probably indexes past the end of one list at runtime, far from where the mistake was made.

I want one place where a drop is described whole. I'll add a small readonly struct holding a pickup type, a minimum, a maximum and a weight. Next to it goes a static array that is the crate's table, listed in today's order with today's values. Crate then takes that table as a parameter and expands it into the three lists the component expects. The component's fields, `_dropItems`, `_dropAmounts` and `_dropItemsWeights`, keep their names and types. Whatever reads them is untouched.

Passing the table into Crate, rather than having Crate read the static array directly, is the small option I'm adding. Register already passes the pickups dictionary into Crate and each drop prefab into Enemy. The data is decided in Register and the builder only assembles it, so a table argument fits that shape. It also leaves room for a differently stocked crate later without another method. Register will call Crate with the pickups and the default table.

I considered other ways. One is parallel arrays of constants, which is the same problem moved elsewhere. Another is a tuple array, but `Item1` through `Item4` read worse than named fields, and the min and max would be easy to swap silently. A dictionary keyed by pickup type would lose the order, and today's order is what the crate component receives. A plain array of structs keeps order and names every value. I keep min and max as ints and build the IntRange in Crate. That uses only the two-int IntRange constructor the file already calls, and keeps the table free of any other types.

The lookup needs care. Today `pickups[Globals.PickupType.PistolAmmo]` and the others are direct indexer calls. With types now coming from data, a table line naming `Globals.PickupType.None` would miss, because Register never builds a prefab for None. So would any type that somehow lacks a prefab. I'll use TryGetValue and throw an ArgumentException that names the offending type and the `drops` parameter. The existing comment in Register about KeyNotFoundException names Scrap, Meat, PistolAmmo, Berry and Health, and of those only Scrap and Meat are still indexed directly, in the Enemy calls. That indexing stays, so the comment remains true for Scrap and Meat, though a missing PistolAmmo, Berry or Health would now fail with the ArgumentException instead, and I leave it alone.

Here is an example of behaviour staying the same. With the default table, the loop walks PistolAmmo (1, 3, 0.5), Berry (1, 3, 0.4), Scrap (1, 2, 0.3) and Health (1, 2, 0.1). It produces items [PistolAmmo prefab, Berry prefab, Scrap prefab, Health prefab], amounts [IntRange(1, 3), IntRange(1, 3), IntRange(1, 2), IntRange(1, 2)] and weights [0.5, 0.4, 0.3, 0.1]. Those are element for element the lists the literals build today. The registered Prefabs/Crate therefore carries identical data. Nothing that loads it, whether the game or the tests that call Prefabs.Register, sees a difference.

Now an example of the new behaviour on a mistake. A table with a line `CrateDrop(Globals.PickupType.None, 1, 1, 1f)` used to be impossible to express in a way that was caught. Anyone writing `pickups[Globals.PickupType.None]` into the old list would have got a KeyNotFoundException with no hint of which drop it was. Now it throws an ArgumentException saying crate drop None has no pickup prefab. Adding a fifth drop is one new line in the table, and its amount and weight cannot end up next to the wrong pickup.

Other edge cases are simpler. An empty table yields three empty lists. That is what the literals would give if emptied, and whether the crate copes with no drops is the component's business as before. I'm not validating min against max or the sign of a weight. IntRange's and the crate's own semantics for those are not defined here, and inventing rules would change what is accepted today. The struct is readonly and the array is static readonly. Code can still overwrite an element of the array, but no caller has reason to, and the prefab is built once at Register time anyway.

Several comments have to move with the code. The comment inside Crate that spells out the four drops and says a new drop needs three entries becomes false. It will instead say that the table's lines become the three parallel lists in order. The values now live on the table, so the table's own doc states what it is. The file header describes how prefabs are assembled, and it gets a sentence saying the crate's drops come from one table. The Register call site gets a short note that every type in the table must be one Register builds, which in practice means anything but None.

Naming needs a check too. The method is called Crate and the component type is Crate, and the existing code already lives with that (`Crate crate = go.AddComponent<Crate>()`). I'll call the struct CrateDrop rather than Drop, to avoid colliding with or shadowing any Drop type elsewhere in the program. I'll call the table CrateDrops. Both are public like the layer constants, so a test can read the table.

A test should pin down that after Prefabs.Register the loaded Prefabs/Crate's component holds the same three lists as before, in the same order. It should also check that the list lengths equal the number of lines in CrateDrops, since that equality is the point of the change. A second test can build a table containing None and expect the ArgumentException. Crate is private, though, so that case probably runs through reflection or waits until Crate is opened up. The first test is the one that matters.

@@ -4,7 +4,8 @@
  * through chained Set calls. Register's order matters, because pickups are built first and handed
  * to the crate and the enemies that drop them. The layer constants keep hit boxes, hurt boxes,
  * pickups and triggers apart, and Scenes reuses them for the collision matrix. Menus are built the
- * same way and registered under Menus/ plus their class name.
+ * same way and registered under Menus/ plus their class name. The crate's drops come from one table,
+ * CrateDrops, with a pickup, an amount range and a weight on each line.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,35 @@
     /// </summary>
     public const int PlayerLayer = 1, EnemyLayer = 2, PickupLayer = 3, TriggerLayer = 4, PlayerHurtLayer = 5, EnemyHurtLayer = 6, CrateLayer = 7;
 
+    /// <summary>
+    /// One line of a crate's drop table: which pickup, how many of it (Min to Max) and its weight
+    /// against the other lines. Keeping the three together means a drop cannot be added to one
+    /// list and missed in another.
+    /// </summary>
+    public readonly struct CrateDrop
+    {
+        public readonly Globals.PickupType Type;
+        public readonly int Min, Max;
+        public readonly float Weight;
+
+        public CrateDrop(Globals.PickupType type, int min, int max, float weight)
+        {
+            Type = type;
+            Min = min;
+            Max = max;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>The crate's drops, in the order the crate receives them. A new drop is one new line.</summary>
+    public static readonly CrateDrop[] CrateDrops =
+    {
+        new CrateDrop(Globals.PickupType.PistolAmmo, 1, 3, 0.5f),
+        new CrateDrop(Globals.PickupType.Berry, 1, 3, 0.4f),
+        new CrateDrop(Globals.PickupType.Scrap, 1, 2, 0.3f),
+        new CrateDrop(Globals.PickupType.Health, 1, 2, 0.1f),
+    };
+
     public static void Register()
     {
         Terrain("Prefabs/Water", 2.5f);
@@ -41,7 +71,8 @@
             // Prefabs/Pickups/ plus its name.
             if (type != Globals.PickupType.None) pickups[type] = Pickup(type);
         }
-        Crate(pickups);
+        // Every type in the crate's table must be one built above, which means anything but None.
+        Crate(pickups, CrateDrops);
         Enemy("Prefabs/Enemy", false, pickups[Globals.PickupType.Scrap]);
         Enemy("Prefabs/Animal", true, pickups[Globals.PickupType.Meat]);
         Flier();
@@ -99,7 +130,8 @@
         return go;
     }
 
-    private static void Crate(Dictionary<Globals.PickupType, GameObject> pickups)
+    /// <summary>A crate that drops from the given table.</summary>
+    private static void Crate(Dictionary<Globals.PickupType, GameObject> pickups, IEnumerable<CrateDrop> drops)
     {
         GameObject go = Asset("Prefabs/Crate");
         go.layer = CrateLayer;
@@ -109,15 +141,26 @@
         broken.SetActive(false);
         active.AddComponent<SpriteRenderer>();
         broken.AddComponent<SpriteRenderer>();
-        // The drop lists are built in step, with entry i of each describing one drop: PistolAmmo
-        // with range (1, 3) and weight 0.5, Berry (1, 3) at 0.4, Scrap (1, 2) at 0.3, Health (1,
-        // 2) at 0.1. A new drop therefore needs an entry in all three lists.
+        // The crate still takes three parallel lists, with entry i of each describing one drop.
+        // They are built here from the table's lines in order, so they always stay in step.
+        var items = new List<GameObject>();
+        var amounts = new List<IntRange>();
+        var weights = new List<float>();
+        foreach (CrateDrop drop in drops)
+        {
+            // A line naming None, or any type without a prefab, fails with the type in the message
+            // rather than as a bare KeyNotFoundException.
+            if (!pickups.TryGetValue(drop.Type, out GameObject item)) throw new System.ArgumentException("Crate drop " + drop.Type + " has no pickup prefab", nameof(drops));
+            items.Add(item);
+            amounts.Add(new IntRange(drop.Min, drop.Max));
+            weights.Add(drop.Weight);
+        }
         Crate crate = go.AddComponent<Crate>()
             .Set("_activeDisplay", active).Set("_inactiveDisplay", broken).Set("_collider", box)
             .Set("_shadowCaster", go.AddComponent<ShadowCaster2D>())
-            .Set("_dropItems", new List<GameObject> { pickups[Globals.PickupType.PistolAmmo], pickups[Globals.PickupType.Berry], pickups[Globals.PickupType.Scrap], pickups[Globals.PickupType.Health] })
-            .Set("_dropAmounts", new List<IntRange> { new IntRange(1, 3), new IntRange(1, 3), new IntRange(1, 2), new IntRange(1, 2) })
-            .Set("_dropItemsWeights", new List<float> { 0.5f, 0.4f, 0.3f, 0.1f });
+            .Set("_dropItems", items)
+            .Set("_dropAmounts", amounts)
+            .Set("_dropItemsWeights", weights);
         go.AddComponent<HitBox>().Set("_entity", crate);
     }
 
